The viewer window gives no feedback when a page fails to load. With no network, a DNS failure or a refused connection, the user sees only the built-in error page. The context menu is turned off, so there is no obvious way to try again, and the only way out is to close and reopen the window.

When a main-page navigation fails, the window should tell the user the page could not be loaded, show the error status, and offer to retry the address that failed. A navigation that is cancelled or replaced by another must not trigger this prompt.

Today the form builds a WebView2 environment in `WebViewForm_Load`, waits for `EnsureCoreWebView2Async`, and turns off the default context menus and dev tools. It then sets `wvMain.Source` to the URL passed to the constructor. The only error handling is the `catch` around this setup, and it covers exceptions thrown while the control is being created. A navigation that fails later does not throw. WebView2 raises `NavigationCompleted` with `IsSuccess` false, and nothing in the form listens to that event, so the failure is invisible to the form.

This matters more here than in a general browser. `AreDefaultContextMenusEnabled` is false, so the user cannot right-click and choose reload. There is no address bar or toolbar, so the window shows only the page. If the app starts while the network is down, `_url` points at a host that cannot be reached and the user is stuck on an error page. The only recovery is to close the form and have the caller open it again.

I want to subscribe to two events right after the settings are applied, before `Source` is assigned, so the first navigation is already covered. `NavigationStarting` records the address that is about to load. `NavigationCompleted` checks the outcome. I record the address from `NavigationStarting` instead of retrying `_url` because the failing page may not be the start page. The user may have followed a link inside the site, and retrying should reload the page that failed rather than jump back to the start. If no address was recorded, `_url` is the fallback.

When a navigation fails, the handler shows a message box with Retry and Cancel buttons. It uses the form's `Text` as the caption, as the existing `catch` does. The message includes `e.WebErrorStatus`, so the user or support sees something like `HostNameNotResolved` or `ConnectionAborted` instead of a bare "failed". The text is in Arabic to match the form's default title. If the user picks Retry, I call `CoreWebView2.Navigate` with the recorded address. Cancel leaves the error page where it is, which is today's behaviour.

I considered calling `CoreWebView2.Reload()` on retry, but after a failed navigation it is not clear that the current document is the page that failed rather than the error page. An explicit `Navigate` to a known address is more predictable. I also considered adding a reload key handler on the form. That would give the user a way to retry but still no explanation of what went wrong, and the missing feedback is the actual problem.

Several cases need care. `IsSuccess` is false for a navigation that was cancelled, for example when a new navigation starts before the old one finishes, or when the page calls `window.stop()`. These report `CoreWebView2WebErrorStatus.OperationCanceled` and must not prompt, or every quick link click could pop up an error. I return early for that status. `MessageBox.Show` is modal but still pumps messages, so a second navigation can fail while the first prompt is open. For example, a retry the user triggers elsewhere, or a page that redirects in a loop. A `_showingLoadError` flag stops prompts from stacking, and a `finally` clears it so a later failure can still prompt. The handler also returns if the form is already disposed, and it checks `IsDisposed` and `wvMain.CoreWebView2` again before navigating on retry, because the user may close the window while the dialog is open.

`NavigationCompleted` on `CoreWebView2` fires only for the top-level document, not for iframes. A broken embedded frame therefore does not raise a prompt, which is what I want. HTTP error responses can also arrive with `IsSuccess` false and a status such as `Unknown`. These still prompt, because a retry is reasonable for them too.

Take an example. The form is opened with a URL whose host does not resolve. Today the Load handler sets `Source` and returns, `NavigationCompleted` fires with `IsSuccess` false and `WebErrorStatus` `HostNameNotResolved`, nobody handles it, and the user sees the built-in error page with nothing else. With the new handlers, `NavigationStarting` stores that URL and `NavigationCompleted` shows "تعذر تحميل الصفحة (HostNameNotResolved)" followed by the retry question. Choosing Retry navigates to the same URL again. If the network is back, the page loads. If not, the prompt appears again.

In a second example, the user clicks a link and then, before it loads, another link. The first navigation completes with `OperationCanceled` and the handler returns without a prompt. The second completes normally with `IsSuccess` true, and nothing changes compared with today.

Nothing else in the file needs to change. The constructor signature, the designer setup and `Dispose` stay as they are. The handlers are attached to the control's own `CoreWebView2`, which is released with `wvMain` when the form is disposed. A test should check that a failed navigation prompts exactly once. It should check that `OperationCanceled` does not prompt. It should also check that Retry navigates to the address that failed, not always to `_url`.

@@ -9,6 +9,8 @@
     private readonly string _url;
     private System.ComponentModel.IContainer components;
     private WebView2 wvMain;
+    private string _lastRequestedUri;
+    private bool _showingLoadError;
 
     public WebViewForm(string url, string title)
     {
@@ -35,11 +37,49 @@
             wvMain.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             wvMain.CoreWebView2.Settings.AreDevToolsEnabled = false;
 
+            wvMain.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            wvMain.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+
             wvMain.Source = new Uri(_url);
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _lastRequestedUri = e.Uri;
+    }
+
+    private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess || _showingLoadError || IsDisposed)
+            return;
+
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        string target = string.IsNullOrEmpty(_lastRequestedUri) ? _url : _lastRequestedUri;
+
+        _showingLoadError = true;
+        try
+        {
+            DialogResult answer = MessageBox.Show(
+                "تعذر تحميل الصفحة (" + e.WebErrorStatus + ").\nهل تريد إعادة المحاولة؟",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Retry && !IsDisposed && wvMain.CoreWebView2 != null)
+                wvMain.CoreWebView2.Navigate(target);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            _showingLoadError = false;
         }
     }
 
